The rules of the cube axes are spelled out again and again in FieldCoordinates. Rebuilding one axis from the other two, measuring the gap along an axis and listing the three axes for display each appear more than once. FromPosition also works out its fractional Z twice and wraps its correction in a check that makes no difference to the cell it returns. That makes the rounding hard to follow and easy to change in one spot only. Please have each rule stated once and the position lookup simplified, with the same cells, distances and texts as today.

The struct stores X and Z and lives by one rule, that the three axes sum to 0. That rule is written by hand in three spots: the Y property returns -X - Z, and FromPosition has -iY - iZ and -iX - iY in its two correction branches. Each is tiny, but a reader has to recognise every time that it is the same statement. I want it to have a name, so that the property and both branches visibly do the same thing.

FromPosition is the densest part. It fetches the FieldMetrics instance twice, once per radius, and it writes the fractional Z as -x - y twice, once for rounding and once for the rounding error. The second copy sits inside Mathf.Abs next to - iZ, where it is easy to misread. Holding the metrics and the fractional z in locals makes the three axes look alike: each has a float, a rounded int and an error.

The check that the rounded sum is not 0 is the more interesting piece. It suggests that the correction would do harm if the sum were already 0, but it would not. If iX + iY + iZ is 0, then -iY - iZ is exactly iX, and -iX - iY is exactly iZ, so either branch assigns the value already there. The check only skips work, and the work is three subtractions with an absolute value and a couple of comparisons. Dropping it takes away a level of nesting and leaves every result alone.

A point that lands on fractional axes x = 1.2, y = -0.9, z = -0.3 shows this. The rounded values are 1, -1 and 0, which sum to 0, so today the correction is skipped and the cell is X 1, Z 0. Without the check, the errors are about 0.2, 0.1 and 0.3, the Z branch is taken, and Z becomes -1 + 1, which is 0. The cell is still X 1, Z 0.

When the sum is off, the path is the one used now. With x = 0.6, y = -0.3, z = -0.3 the rounded values are 1, 0 and 0, the X error of about 0.4 is the largest, and X is rebuilt as 0. With x = 0.3, y = -0.6, z = 0.3 the rounded values are 0, -1 and 0, and Y has the largest error, so neither branch runs. The result holds X 0 and Z 0, and Y comes out as 0 from the property. The strict comparisons have to stay as they are, because they decide what happens on ties.

The summary on FromPosition describes the correction as conditional on the sum, which would no longer match the code. It should say that rebuilding an axis is harmless when the sum is already 0, because that is the question the next reader will ask. The remark that Y is never stored still holds and explains why there is no third branch.

DistanceTo carries the same conditional subtraction three times, once per axis, with the operands swapped between the two arms. Mathf.Abs on the difference is the obvious shortcut, but for integers it can throw on int.MinValue, while the present comparison never does. Such coordinates are absurd on a real map, yet a cleanup should not bring in a new exception. A small private helper with the same comparison keeps the arithmetic as it is. From (0, 0) to (2, -4) the gaps are 2, 2 and 4, and half of 8 is 4 both before and after. I could also return the largest of the three gaps, but the summary explains the half sum with an example, so I keep that form.

The two text methods list X, Y and Z in the same order and differ only in the separator and the brackets. One private method that takes the separator covers both. For X 1 and Z 5, ToString still gives (1, -6, 5), and the other method still gives the three numbers on three lines with no trailing break.

There is one subtlety in naming the fractional z. A runtime that keeps intermediate floats at higher precision could see a last-bit difference in the Z error once the value passes through a local. That could only matter where two errors are all but equal, which is on the border between cells, where the answer is already a matter of rounding. I accept that for the clearer code.

No public signature changes, and the new helpers are private, so callers have nothing to adapt. The existing tests already look up points on either side of a cell border and check a distance of 4, which covers the main paths. A useful extra test would take a point whose rounded axes already sum to 0 while Z has the largest error, since that is where the correction newly runs and must give back the same cell.

@@ -25,7 +25,12 @@
 
     public int Z => z;
 
-    public int Y => -X - Z;
+    public int Y => ThirdAxis(X, Z);
+
+    /// <summary>
+    /// The axis that brings the sum of all three to 0, given the other two.
+    /// </summary>
+    private static int ThirdAxis(int a, int b) => -a - b;
 
     /// <summary>
     /// Shifts X by half the row, using integer division; for example, offset (3, 5) becomes (1, 5).
@@ -36,36 +41,37 @@
     }
     
     /// <summary>
-    /// Scales the position into fractional cube axes and rounds each one. If the rounded sum is not
-    /// 0, the axis with the largest rounding error is rebuilt from the other two; Y is never
-    /// stored, so when Y has the largest error nothing is rebuilt.
+    /// Scales the position into fractional cube axes and rounds each one, then rebuilds the axis
+    /// with the largest rounding error from the other two. If the rounded sum is already 0, that
+    /// gives back the same value. Y is never stored, so when Y has the largest error nothing is
+    /// rebuilt.
     /// </summary>
     public static FieldCoordinates FromPosition(Vector3 position)
     {
-        float x = position.x / (SingletonScriptableObject<FieldMetrics>.Instance.InnerRadius * 2f);
+        var metrics = SingletonScriptableObject<FieldMetrics>.Instance;
+
+        float x = position.x / (metrics.InnerRadius * 2f);
         float y = -x;
 
-        float offset = position.z / (SingletonScriptableObject<FieldMetrics>.Instance.OuterRadius * 3f);
+        float offset = position.z / (metrics.OuterRadius * 3f);
         x -= offset;
         y -= offset;
+        float z = -x - y;
 
         int iX = Mathf.RoundToInt(x);
         int iY = Mathf.RoundToInt(y);
-        int iZ = Mathf.RoundToInt(-x -y);
+        int iZ = Mathf.RoundToInt(z);
 
-        if (iX + iY + iZ != 0)
+        var dX = Mathf.Abs(x - iX);
+        var dY = Mathf.Abs(y - iY);
+        var dZ = Mathf.Abs(z - iZ);
+
+        if (dX > dY && dX > dZ)
         {
-            var dX = Mathf.Abs(x - iX);
-            var dY = Mathf.Abs(y - iY);
-            var dZ = Mathf.Abs(-x - y- iZ);
-
-            if (dX > dY && dX > dZ)
-            {
-                iX = -iY - iZ;
-            } else if (dZ > dY)
-            {
-                iZ = -iX - iY;
-            }
+            iX = ThirdAxis(iY, iZ);
+        } else if (dZ > dY)
+        {
+            iZ = ThirdAxis(iX, iY);
         }
 
         return new FieldCoordinates(iX, iZ);
@@ -73,12 +79,17 @@
 
     public override string ToString()
     {
-        return "(" + X.ToString() + ", " + Y.ToString() + ", " + Z.ToString() + ")";
+        return "(" + JoinAxes(", ") + ")";
     }
     
     public string ToStringOnSeparateLines()
     {
-        return X.ToString() + "\n" + Y.ToString() + "\n" + Z.ToString();
+        return JoinAxes("\n");
+    }
+
+    private string JoinAxes(string separator)
+    {
+        return X.ToString() + separator + Y.ToString() + separator + Z.ToString();
     }
 
     /// <summary>
@@ -86,9 +97,14 @@
     /// </summary>
     public int DistanceTo(FieldCoordinates other)
     {
-        return ((this.x < other.x ? other.x - this.x : this.x - other.x)
-                + (this.Y < other.Y ? other.Y - this.Y : this.Y - other.Y)
-                + (this.z < other.z ? other.z - this.z : this.z - other.z)) / 2;
+        return (AxisDistance(this.x, other.x)
+                + AxisDistance(this.Y, other.Y)
+                + AxisDistance(this.z, other.z)) / 2;
+    }
+
+    private static int AxisDistance(int a, int b)
+    {
+        return a < b ? b - a : a - b;
     }
 
     public void Save(BinaryWriter writer)
